Several file system operations accept a path as soon as something exists there, whether file or folder, and then fail if it is the wrong kind. Copying a folder throws, though the guard lets it through. Deleting a file where a folder sits, deleting a folder where a file sits, and listing the files of a file throw too, and so does asking for the parent of a drive root. Copying a folder should copy its whole contents, overwriting same-named files. In the other cases the call should behave as it does for a missing path: do nothing, or return an empty value.

The guards in this class all ask the same question: is there anything at this path? Exists answers yes for a file and yes for a directory, because it joins File.Exists and Directory.Exists with an or. The calls behind the guards are narrower than that. File.Delete, File.Copy, Directory.Delete and Directory.GetFiles each work on one kind only, so a path of the other kind passes the check and then fails in System.IO. The class promises to do nothing or return something empty instead of throwing, and this is where the promise leaks.

Copy is the most serious case, because there the wrong kind is a reasonable request. Its parameters are simply called source and destination, and the guard accepts a directory, yet the only thing behind it is File.Copy, which cannot copy one. I could narrow the guard to files and let directories fall through silently, but then a caller who asks for a folder gets no folder and no error either. Doing the copy is the better answer, so Copy branches: a file goes through the same File.Copy call with overwrite as today, and a directory goes to a new private CopyDirectory.

Take a folder data holding a.txt and sub\b.txt, and the call Copy("data", "backup"). Today the guard is true, File.Copy receives a directory name and throws, and nothing is written. With the change File.Exists is false and Directory.Exists is true, so CopyDirectory runs. If the current directory is C:\work, the root becomes C:\work\data, the listings give C:\work\data\sub and the two files, and the result is backup\a.txt and backup\sub\b.txt. Directories are created from their own listing, so an empty subfolder arrives too.

The awkward edge is a destination inside the source, such as copying data to data\sub\backup. A plain recursive walk that lists each level as it reaches it would find the freshly created backup folder and keep descending into its own output. Comparing the two paths and refusing is possible, but it drags in case sensitivity, which differs between platforms. Instead I take both listings for the whole tree, as finished arrays, before the first directory is created. Whatever the copy writes later is not in them, so the work is bounded. A second run would include the earlier backup, which is correct, since by then it is part of the source.

Getting the relative part of each path needs some care. I resolve the source with Path.GetFullPath first and list from that root, so each listed path starts with exactly that text and cutting off root.Length characters is safe. What is left usually begins with a separator, and Path.Combine throws away its first argument when the second one is rooted. Without trimming, \a.txt would be aimed at the top of the drive instead of at the destination. If the source is given with a trailing separator there is nothing to trim, and TrimStart leaves the text as it is.

An existing destination folder is merged into: Directory.CreateDirectory accepts a folder that is already there, files of the same name are overwritten, and other files stay. That matches the overwrite flag used for single files. I do not attempt a rollback. If one file in the middle cannot be copied, the exception reaches the caller and the files already copied remain. Copying a folder that contains files onto itself still throws from File.Copy, just as copying a file onto itself does.

For the two deletes I go the other way and narrow the guard. DeleteFile on a folder today reaches File.Delete and throws; with File.Exists it finds no file of that name and does nothing. DeleteDirectory on a file likewise leaves the file in place. Letting either one remove the other kind would be dangerous, because DeleteDirectory is recursive and a caller of DeleteFile has not asked for a tree to vanish. GetFileNames gets the same treatment and returns its empty list when the path is a file.

GetParent has a related hole, although its guard is right: both files and directories have parents. A root is the exception. For GetParent(@"C:\") the path exists, Directory.GetParent returns null, and reading FullName from it throws a NullReferenceException. The method already answers a missing path with string.Empty, so I return the same value when there is no parent. For any other existing path the result is still the FullName it gives today.

Exists itself must not change. FileZipper and TempDirectory both call it directly, and its wider meaning is right for a presence check. All public signatures stay as well, so the interface needs nothing. TempDirectory also calls Copy and DeleteFile on a source, probably as a move. Given a folder, that sequence would now copy it and leave the original where it is, which loses nothing, but it still has to be checked whether folders ever get there.

Tests should pin the tree copy with a nested file and an empty subfolder, the merge into an existing destination that holds both a clashing file and an unrelated one, and the destination nested two levels inside the source. Beyond that, one case for each wrong kind: DeleteFile on a folder leaves it and its contents, DeleteDirectory on a file leaves the file, GetFileNames on a file is empty, and GetParent on a root is an empty string. A plain file copy over an existing file belongs there too, to hold the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.IO file and directory calls behind IFileSystemManager and treats a path as present
- * when it is either a file or a directory. Delete, copy, parent lookup and file listing check the
- * path through Exists first. When the path is missing they do nothing or return an empty value
+ * when it is either a file or a directory. Deleting and file listing act only on the kind of path
+ * they are meant for: a file for DeleteFile, a directory for DeleteDirectory and GetFileNames.
+ * Copy takes both kinds and copies a directory with everything below it. When the path is missing
+ * or of the wrong kind, or has no parent, they do nothing or return an empty value
  * instead of throwing.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         public void DeleteFile(string fileName)
         {
-            if (Exists(fileName))
+            // A directory at this path is left alone; only DeleteDirectory removes directories.
+            if (File.Exists(fileName))
             {
                 File.Delete(fileName);
             }
@@ -23,7 +26,8 @@
 
         public void DeleteDirectory(string directoryName)
         {
-            if (Exists(directoryName))
+            // A file at this path is left alone; only DeleteFile removes single files.
+            if (Directory.Exists(directoryName))
             {
                 // The true flag deletes recursively, so the folder goes with all its files and
                 // subfolders.
@@ -38,11 +42,44 @@
 
         public void Copy(string source, string destination)
         {
-            if (Exists(source))
+            if (File.Exists(source))
             {
                 // The true flag overwrites a destination file that already exists.
                 File.Copy(source, destination, true);
             }
+            else if (Directory.Exists(source))
+            {
+                CopyDirectory(source, destination);
+            }
+        }
+
+        private static void CopyDirectory(string source, string destination)
+        {
+            var root = Path.GetFullPath(source);
+
+            // Both listings are complete before anything is written, so a destination inside the
+            // source does not make the copy pick up its own output.
+            var directories = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+
+            // An existing destination is merged into: same-named files are overwritten, others stay.
+            Directory.CreateDirectory(destination);
+            foreach (var directory in directories)
+            {
+                Directory.CreateDirectory(Path.Combine(destination, GetRelativePath(root, directory)));
+            }
+            foreach (var file in files)
+            {
+                File.Copy(file, Path.Combine(destination, GetRelativePath(root, file)), true);
+            }
+        }
+
+        private static string GetRelativePath(string root, string path)
+        {
+            // The leading separator has to go, because Path.Combine drops its first argument when
+            // the second one is rooted.
+            return path.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public bool Exists(string source)
@@ -58,7 +95,8 @@
                 return string.Empty;
             }
             var directoryInfo = Directory.GetParent(path);
-            return directoryInfo.FullName;
+            // A root directory exists but has no parent, so it yields an empty string as well.
+            return directoryInfo == null ? string.Empty : directoryInfo.FullName;
         }
 
         public string GetFileName(string path)
@@ -79,7 +117,8 @@
 
         public IReadOnlyList<string> GetFileNames(string directoryName)
         {
-            if (!Exists(directoryName))
+            // A file contains no files, so it is answered like a missing directory.
+            if (!Directory.Exists(directoryName))
             {
                 return new List<string>();
             }
